Detail text is built from time strings that are already formatted, but durations are read too strictly. A space between number and unit loses that unit, so "3 天5小时" counts as five hours. An earlier unit word without a number, as in "今天还剩3天", hides the real value. The badge's own D, H and m are not understood at all, and an absurdly large number can throw. Players can therefore see a wrong time left, or none. All these forms should be read correctly, oversized numbers should count as unreadable, and durations that are read correctly today must keep their result.

The weakness sits in how a duration is read back from text. TryReadUnitValue starts from the unit: it finds the first place where the marker occurs, walks back over the digits directly in front of it, and gives up if there are none. That suits a compact string such as "3天5小时", but it makes two assumptions that ordinary text breaks: that the number touches its marker, and that the first occurrence of the marker is the one with a number.

A space breaks the first assumption in the worst way. For "3 天5小时" the day marker sits at index 2 and the character before it is a space, so the day read returns false. The hour read still finds its 5 and adds 18000 seconds. Since parsedAny is true, the whole text counts as understood and comes out as 5 H, although it says three days and five hours. A wrong answer is harder to notice than no answer.

The second assumption fails on "今天还剩3天". The day marker first occurs at index 1, as the second character of the word for today, with no digit before it. The later occurrence, which does carry a 3, is never looked at. No other marker is present, so the duration read fails altogether. The cause is the same: the search is anchored on the marker when the number is the more reliable anchor.

The third gap is that the badge and the reader use different vocabularies. FromRemaining writes D, H and m, while the duration reader knows only the four Chinese markers. Text copied from the badge, such as "2D", therefore does not read back as a duration. The units exist only as bare literals in the writing branch, so nothing ties the two sides together.

I turn the read around. For each unit, the scan visits the numbers from left to right, skips whitespace after the digits and checks whether the marker stands there. The first number that carries the marker wins. With "3 天5小时" the day read finds 3, skips the space and adds 259200; the hour read adds 18000. The total is 277200 seconds, and FromRemaining floors that to 3 D. With "今天还剩3天" the only number is 3, its marker follows, and the result is 259200 seconds.

I keep the rule that each unit counts at most once. A text like "3天(共30天)" reads as three days today, because only the first occurrence matters, and summing every match would make it 33. Returning as soon as one number has matched preserves that. A single pass that adds up whatever it meets would be shorter, but it would need extra bookkeeping to avoid double counting, so one scan per unit is the plainer choice for strings this short.

The badge letters need more care than the Chinese words, because D and H turn up in ordinary text. If I simply added them to the same list, "3D模型 剩余5小时" would change from five hours to three days and five hours. So there are two sets, and the badge set is consulted only when the written-out set has read nothing. Any text that yields a written-out duration keeps its Latin letters out of the sum.

Within the badge set a letter must also not run on into a longer Latin word. "5 Hero" would otherwise become five hours once whitespace is skipped. I compare the character after the marker against plain a to z and A to Z rather than using char.IsLetter, because char.IsLetter is also true for Chinese characters and would reject "2D可用". Digits may follow directly, so "2D5H" gives 172800 plus 18000 seconds and shows as 2 D. A lone "3D" followed by a space still reads as three days, which I accept for a function whose input is meant to be a time text.

Matching stays ordinal and case-sensitive. The badge writes a lower-case m for minutes, and an upper-case M could just as well mean months, so I do not guess. For the same reason I do not add further spellings such as min or a seconds letter: the aim is that the badge's own output can be read back. Giving the three letters names that both FromRemaining and the badge set use means a later change of letter reaches both sides at once.

Large numbers deserve attention because the reader now accepts more text. Today "200000000天" multiplies to 17280000000000 seconds, which is beyond what TimeSpan can hold, so TimeSpan.FromSeconds throws. Letting "200000000D" do the same would turn a text that is merely not understood into an exception. I therefore compare the value with the room left below the whole seconds of TimeSpan.MaxValue, divided by the seconds per unit. For days and an empty total that limit is 10675199. A larger number adds nothing, exactly as a number too long for long.TryParse does already.

The subtraction of the running total in that check matters, since several units are summed and each could fit alone while the sum does not. The division also means the multiplication is never attempted on a value that could overflow. Math.Max(0, value) has no purpose in this shape, because the parsed substring contains only digits and cannot be negative. A minus sign in front is ignored today and stays ignored.

FindFirstDigitIndex already does the search that the new scan needs, except that it always begins at the front. Giving it a start index lets the scan continue after each number, and the date route passes 0 and behaves as before. When the scan reaches the end of the string the index equals the length, the loop does not run and the result is -1, which ends the search cleanly.

Some things stay as they are on purpose. "1.5小时" reads as five hours both before and after, because the digits next to the marker are just 5; fractions would be a separate decision about rounding. I also leave the date attempt where it is. I expect DateTime.TryParse to reject strings like "2D" and "5 H" under the invariant culture, but that is worth pinning in a test rather than trusting. The inventory and skill cards go through FromInventoryItem and FromRemainingSeconds, so their badges do not depend on the text reader.

Tests should fix the old readings first: "3天5小时" still shows 3 D, and "3天(共30天)" still shows 3 D. Then come the new ones: "3 天5小时" and "今天还剩3天" both give 3 D, "2D" gives 2 D, "30m" gives 30 m, and "3D模型 剩余5小时" stays at 5 H. "5 Hero" must not be read as a duration. "0D" should behave like "0天", a duration that was read and is zero. Finally, "200000000天" must no longer throw, and "200000000天5小时" should give 5 H, since only the oversized unit is dropped.

@@ -3,7 +3,8 @@
  * localized expired text, and into colored rich text for detail views. Inventory DTOs go through
  * FromInventoryItem, which parses the expiry timestamp as UTC and compares it with the current UTC
  * clock. Skill cards pass seconds to FromRemainingSeconds. BuildRichTextFromTimeText works
- * backwards from already formatted text, accepting a date or a duration written with unit markers.
+ * backwards from already formatted text, accepting a date or a duration. A duration uses either
+ * written-out unit markers or the badge's own D, H and m, with or without a space before the unit.
  * All of these routes end in FromRemaining, so badges and rich text round the same way.
  */
 using System;
@@ -13,6 +14,23 @@
 {
     private const string DetailUnitColor = "#534E5A";
     private const string DetailValueColor = "#FFFFFF";
+    private const string DayUnit = "D";
+    private const string HourUnit = "H";
+    private const string MinuteUnit = "m";
+
+    // Markers accepted in duration text, each with the seconds that one unit stands for.
+    private static readonly (string Marker, long Seconds)[] WrittenUnits =
+    {
+        ("天", 86400), ("小时", 3600), ("分钟", 60), ("秒", 1)
+    };
+
+    private static readonly (string Marker, long Seconds)[] BadgeUnits =
+    {
+        (DayUnit, 86400), (HourUnit, 3600), (MinuteUnit, 60)
+    };
+
+    private static readonly long MaxDurationSeconds = (long)TimeSpan.MaxValue.TotalSeconds;
+
     /// <summary>
     /// Looked up on each use, so the current language applies both when displaying and when
     /// matching text during parsing.
@@ -122,15 +140,15 @@
         // gives 2 D, 90 minutes gives 1 H, 30 seconds gives 1 m.
         if (remaining.TotalDays >= 1)
         {
-            return BuildNumberUnit((long)Math.Floor(remaining.TotalDays), "D");
+            return BuildNumberUnit((long)Math.Floor(remaining.TotalDays), DayUnit);
         }
 
         if (remaining.TotalHours >= 1)
         {
-            return BuildNumberUnit((long)Math.Floor(remaining.TotalHours), "H");
-        }
-
-        return BuildNumberUnit(Math.Max(1, (long)Math.Ceiling(remaining.TotalMinutes)), "m");
+            return BuildNumberUnit((long)Math.Floor(remaining.TotalHours), HourUnit);
+        }
+
+        return BuildNumberUnit(Math.Max(1, (long)Math.Ceiling(remaining.TotalMinutes)), MinuteUnit);
     }
 
     private static bool TryResolveRemainingFromTimeText(string timeText, out TimeSpan remaining, out bool expired)
@@ -172,7 +190,7 @@
         var candidate = text;
         // Skips any leading label, so text that ends in a timestamp can still be parsed after a
         // prefix word.
-        var firstDigitIndex = FindFirstDigitIndex(candidate);
+        var firstDigitIndex = FindFirstDigitIndex(candidate, 0);
         if (firstDigitIndex >= 0)
         {
             candidate = candidate.Substring(firstDigitIndex).Trim();
@@ -189,21 +207,16 @@
 
     private static bool TryResolveRemainingFromDurationText(string text, out TimeSpan remaining)
     {
-        var parsedAny = false;
         remaining = default;
         if (string.IsNullOrWhiteSpace(text))
         {
             return false;
         }
 
-        // Each unit marker adds its number times its seconds multiplier. Example: 3 before the
-        // 86400 marker and 5 before the 3600 marker total 277200 seconds.
-        long totalSeconds = 0;
-        parsedAny |= TryReadUnitValue(text, "天", 86400, ref totalSeconds);
-        parsedAny |= TryReadUnitValue(text, "小时", 3600, ref totalSeconds);
-        parsedAny |= TryReadUnitValue(text, "分钟", 60, ref totalSeconds);
-        parsedAny |= TryReadUnitValue(text, "秒", 1, ref totalSeconds);
-        if (!parsedAny)
+        // The badge letters are tried only when no written-out unit was read, so a stray 3D next
+        // to a written-out duration is not added to it.
+        if (!TrySumUnits(text, WrittenUnits, out var totalSeconds)
+            && !TrySumUnits(text, BadgeUnits, out totalSeconds))
         {
             return false;
         }
@@ -212,50 +225,82 @@
         return true;
     }
 
+    private static bool TrySumUnits(string text, (string Marker, long Seconds)[] units, out long totalSeconds)
+    {
+        // Each unit adds its number times its seconds. Example: 3 days and 5 hours total 277200.
+        var parsedAny = false;
+        totalSeconds = 0;
+        foreach (var (marker, seconds) in units)
+        {
+            parsedAny |= TryReadUnitValue(text, marker, seconds, ref totalSeconds);
+        }
+
+        return parsedAny;
+    }
+
     private static bool TryReadUnitValue(string text, string unit, long secondsPerUnit, ref long totalSeconds)
     {
-        // Only the first occurrence of the unit is read; a unit that is absent or at index 0 has
-        // no digits before it and is rejected.
-        var unitStart = text.IndexOf(unit, StringComparison.Ordinal);
-        if (unitStart <= 0)
-        {
-            return false;
-        }
-
-        var start = unitStart;
-        var end = start - 1;
-        // Walks back over the digits right before the unit; after the increment, end is the first
-        // digit, so the number is text[end..start).
-        while (end >= 0 && char.IsDigit(text[end]))
-        {
-            end--;
-        }
-
-        end += 1;
-        // No digit touches the unit, for example when a space separates number and unit, so this
-        // unit adds nothing.
-        if (end >= start)
-        {
-            return false;
-        }
-
-        if (!long.TryParse(text.Substring(end, start - end), out var value))
-        {
-            return false;
-        }
-
-        totalSeconds += Math.Max(0, value) * secondsPerUnit;
-        return true;
-    }
-
-    private static int FindFirstDigitIndex(string text)
+        // Takes the first number that carries the unit, so a unit word without a number, as in
+        // 今天, does not hide a later value. Further numbers with the same unit are ignored.
+        var start = FindFirstDigitIndex(text, 0);
+        while (start >= 0)
+        {
+            var end = start;
+            while (end < text.Length && char.IsDigit(text[end]))
+            {
+                end++;
+            }
+
+            var unitStart = end;
+            while (unitStart < text.Length && char.IsWhiteSpace(text[unitStart]))
+            {
+                unitStart++;
+            }
+
+            if (IsUnitAt(text, unitStart, unit))
+            {
+                // A number that does not fit a long or would exceed a TimeSpan adds nothing.
+                if (!long.TryParse(text.Substring(start, end - start), out var value)
+                    || value > (MaxDurationSeconds - totalSeconds) / secondsPerUnit)
+                {
+                    return false;
+                }
+
+                totalSeconds += value * secondsPerUnit;
+                return true;
+            }
+
+            start = FindFirstDigitIndex(text, end);
+        }
+
+        return false;
+    }
+
+    private static bool IsUnitAt(string text, int index, string unit)
+    {
+        if (string.CompareOrdinal(text, index, unit, 0, unit.Length) != 0)
+        {
+            return false;
+        }
+
+        // A Latin unit must not run on into a longer word: 5 Hero is not five hours.
+        var next = index + unit.Length;
+        return !IsLatinLetter(unit[unit.Length - 1]) || next >= text.Length || !IsLatinLetter(text[next]);
+    }
+
+    private static bool IsLatinLetter(char value)
+    {
+        return (value >= 'a' && value <= 'z') || (value >= 'A' && value <= 'Z');
+    }
+
+    private static int FindFirstDigitIndex(string text, int startIndex)
     {
         if (string.IsNullOrWhiteSpace(text))
         {
             return -1;
         }
 
-        for (var index = 0; index < text.Length; index++)
+        for (var index = startIndex; index < text.Length; index++)
         {
             if (char.IsDigit(text[index]))
             {
